Matching a chat message against the command prefixes does more work than it should. Every message that reaches the parser, including ordinary conversation that matches nothing, allocates temporary objects just to compare a few prefixes. A matched message with a long tail is also split completely before being rejected for having too many words. Make this path cheap for busy channels, with every message parsing exactly as it does now.

TryGetNamespace has a simple job: try the manager prefix, then each registration prefix in order, and take the first match. At present it does this by wrapping the manager prefix in a one-element tuple array, projecting the registrations into tuples and concatenating the two. Each call therefore allocates the array, the iterators for the projection and the concatenation, and whatever enumerators walk them. The projection also calls NamespaceFor for every registration it visits, before anyone knows whether its prefix matches. The worst case is the commonest one in a chat channel: a message such as "good game everyone" matches nothing, so it walks the whole sequence and throws it all away.

The second cost sits in TryParse, after a prefix has matched. The remainder is split into as many words as it contains, and only then does the length check refuse anything above three. For "!valheim a b c d e f" the present split builds six strings plus the array, although the fourth word already settles the answer. A message near the 512-character limit made of single letters can produce a couple of hundred strings for the same refusal. The 128-character check then goes through Any, which adds an enumerator over an array of at most three items.

I check the manager prefix directly and then index through the registrations, with the comparison moved into one small helper so the rule exists only once. Building a combined prefix table up front is the other obvious route, but managerPrefix and registrations are arguments of each call, so a table would need keys and invalidation for a list that is probably short. Plain comparisons allocate nothing on a miss, and NamespaceFor runs only for the registration that matched. For the words, capping the split at four pieces is enough: the example above yields "a", "b", "c" and "d e f", four pieces, still more than three, still false.

The cap must not alter accepted input. The remainder is trimmed first and empty entries are removed, so "!valheim restart now" gives "restart" and "now" before and after, and a bare "!valheim" still gives zero words and becomes Help. A cap of three would be wrong, because the third piece would swallow the excess and look like a valid count. Prefix order, case-insensitivity and the boundary rule that keeps "!valheimx" from matching "!valheim" all carry over. One corner differs: a null registrations list currently throws even when the manager prefix matches, and will then throw only when the loop is reached. The parameter is declared non-nullable, so I accept that.

Tests should pin the boundaries: three words against four, repeated spaces between words, a word of 128 characters against 129, a prefix followed by a tab, and a manager prefix equal to a registration prefix, where the manager must win. An allocation check on a non-matching message would guard the actual purpose.

@@ -34,10 +34,13 @@
         if (string.IsNullOrWhiteSpace(content) || string.IsNullOrWhiteSpace(managerPrefix) || content.Length > 512) return false;
         if (!TryGetNamespace(content, managerPrefix, registrations, out var ns, out var packageId, out var remainder)) return false;
         // Splits only on the space character, so a tab inside the arguments stays part of a word.
-        var words = remainder.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Three words is the longest accepted form, for example "override on 24". Any word over
-        // 128 characters also fails the parse.
-        if (words.Length > 3 || words.Any(word => word.Length > 128)) return false;
+        // The split stops at a fourth piece holding all that is left, which is enough to know that
+        // there are too many words.
+        var words = remainder.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        // Three words is the longest accepted form, for example "override on 24".
+        if (words.Length > 3) return false;
+        // Any word over 128 characters also fails the parse.
+        foreach (var word in words) if (word.Length > 128) return false;
         // A bare prefix such as "!valheim" becomes Help in that namespace.
         if (words.Length == 0) { command = new DiscordCommand(DiscordCommandKind.Help, ns, packageId, null, null); return true; }
         return ns != DiscordCommandNamespace.Manager ? TryParseGame(words, ns, packageId!, out command) : TryParseManager(words, out command);
@@ -73,12 +76,23 @@
     private static bool TryGetNamespace(string content, string managerPrefix, IReadOnlyList<DiscordGameCommandRegistration> registrations, out DiscordCommandNamespace commandNamespace, out string? packageId, out string remainder)
     {
         // The manager prefix is tried first, then the registrations in order, and the first match
-        // wins. The prefix comparison ignores case, and the prefix must be followed by the end of
-        // the message or whitespace, so "!valheimx" does not match "!valheim".
-        foreach (var (prefix, ns, package) in new[] { (managerPrefix, DiscordCommandNamespace.Manager, (string?)null) }.Concat(registrations.Select(item => (item.Prefix, NamespaceFor(item.PackageId), (string?)item.PackageId))))
-            if (content.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (content.Length == prefix.Length || char.IsWhiteSpace(content[prefix.Length]))) { commandNamespace = ns; packageId = package; remainder = content[prefix.Length..]; return true; }
+        // wins. This runs for ordinary chat too, so a message that matches nothing allocates
+        // nothing here.
+        if (HasPrefix(content, managerPrefix)) { commandNamespace = DiscordCommandNamespace.Manager; packageId = null; remainder = content[managerPrefix.Length..]; return true; }
+        for (var index = 0; index < registrations.Count; index++)
+        {
+            var registration = registrations[index];
+            if (!HasPrefix(content, registration.Prefix)) continue;
+            commandNamespace = NamespaceFor(registration.PackageId); packageId = registration.PackageId; remainder = content[registration.Prefix.Length..]; return true;
+        }
         commandNamespace = DiscordCommandNamespace.Manager; packageId = null; remainder = string.Empty; return false;
     }
+
+    /// <summary>
+    /// The comparison ignores case, and the prefix must be followed by the end of the message or
+    /// whitespace, so "!valheimx" does not match "!valheim".
+    /// </summary>
+    private static bool HasPrefix(string content, string prefix) => content.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (content.Length == prefix.Length || char.IsWhiteSpace(content[prefix.Length]));
 
     /// <summary>
     /// Unlisted package ids map to the generic Package namespace, whose help text falls back to the
